Building the ribbon group that returns to the host application does more work than its result needs. The host name is tested against the known spellings to tidy it, then tested against mostly the same names again to choose the button's command, and the label goes through a temporary builder for a single piece of text. Please make building this group cheaper, with each known name compared at most once per build. Group name, group text, button label and chosen command must stay exactly as they are for every host name, including an empty one.

The group builder asks two questions about one string. First it tidies externalAppName, so that two known spellings become their display forms. Later, after the group has been created, it asks which command suits that name. The second question starts from nothing, although the first has often settled it: a name that has just been rewritten to a display form is by definition one of the names that close the file. The present code forgets this and compares again.

The two normalising tests are also independent if statements, so a name that matches the first is still compared with the second, which it cannot match. For the first known spelling that makes four case-insensitive comparisons: one that matches, one that is pointless, then the first two of the command condition. For the compact spelling that gets a space inserted it is five, because its display form comes last in that condition. An empty name also goes through both normalising comparisons before IsNullOrEmpty finally catches it.

I want one chain that answers both questions. effCommand starts as CommandFileClose, which is right for an empty name and for every known host. Inside a length check, the first branch rewrites the first spelling, the second rewrites the compact one, and the third changes effCommand to CommandExit only if the name is neither of the two remaining known names. A match in either of the first two branches ends the work, since the default command is already correct there.

Taking some made-up names through it, an unknown host called "Drafter" costs five comparisons today and ends with CommandExit; in the chain it costs four and ends with the same command, its text untouched. An empty name costs two comparisons and gets CommandFileClose; in the chain it costs none and gets the same. The first known spelling drops from four to one, and the compact one from five to two. The group is still created from "Group-" plus the tidied name, because the chain finishes before CreateRibbonPageGroup is called.

A static case-insensitive dictionary from spelling to display form is the obvious alternative, but it fits badly. Two of the known names are accepted in any casing and keep the casing the host supplied, so a table would need a marker for "known, but leave alone", and it would hash the name and hold a permanent object to replace a handful of short comparisons. The chain allocates nothing and keeps that distinction plain: those two names appear only in the negated test, so they are recognised without being rewritten.

The label has a similar excess. A StringBuilder is created, receives one AppendFormat call and is immediately turned into a string. string.Format with the same resource and the same argument yields the same text under the same current culture, without a builder object in this method. Nothing else here uses System.Text, so its using directive can go too.

I should be honest about the scale. The plug-in stores the result of Create in a field, so this probably runs once per plug-in start rather than in a tight loop, and the saving is a few comparisons and one short-lived object. I still think it is worthwhile, because the cheaper form is also the one where the name and its command cannot drift apart: today a new spelling has to be considered in two separate places.

A test should pin the pairing of text and command rather than the comparison count. The useful cases are an empty name, both rewritten spellings in odd casing, the two known names that keep their casing, and an unknown name, checking the group text and which command the button is created with. A name of a single space belongs there as well: it is not empty and matches nothing, so it gets CommandExit today and has to keep doing so, which is why I test the length and do not trim.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Text;
 
 using Autodesk.Catalyst.Components.Controls.Objects;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -33,14 +32,27 @@
             if (app != null) externalAppName = app.ExternalAppName ?? "";
 
             //Lets eliminate anything wrong with the names. hardcoded sucks  a bit     
-            if (externalAppName.Equals("inventor", StringComparison.OrdinalIgnoreCase))
-                externalAppName = "Inventor";
-
-            // Normalising before the command check matters: "INVENTORLT" becomes "Inventor LT",
-            // which the check below matches, giving group "Group-Inventor LT" and
-            // CommandFileClose.
-            if (externalAppName.Equals("inventorlt", StringComparison.OrdinalIgnoreCase))
-                externalAppName = "Inventor LT";
+            // The same pass finds the right command for the external app, so each known name is
+            // compared at most once. Closing the file hands control back to the host and is the
+            // default, also for an empty name. Only a host name that is not known here reaches
+            // the last branch and exits the application.
+            string effCommand = Names.Commands.CommandFileClose;
+            if (externalAppName.Length > 0)
+            {
+                if (externalAppName.Equals("inventor", StringComparison.OrdinalIgnoreCase))
+                {
+                    externalAppName = "Inventor";
+                }
+                else if (externalAppName.Equals("inventorlt", StringComparison.OrdinalIgnoreCase))
+                {
+                    externalAppName = "Inventor LT";
+                }
+                else if (!externalAppName.Equals("autocad", StringComparison.OrdinalIgnoreCase) &&
+                    !externalAppName.Equals("Inventor LT", StringComparison.OrdinalIgnoreCase))
+                {
+                    effCommand = Names.Commands.CommandExit;
+                }
+            }
 
             //Create the Group
             RibbonPageGroup ribbonPageGroup = controlDefinitions.CreateRibbonPageGroup("Group-" + externalAppName);
@@ -49,28 +61,11 @@
 
             ribbonPageGroup.ResizeStyle = RibbonResizeStyles.WhenFull | RibbonResizeStyles.WhenUser;
 
-            //Findout the Right Command for the external app
-            string effCommand = "";
-            // An empty name, AutoCAD, Inventor and Inventor LT close the file and hand control
-            // back. Any other host name exits the application. For example, "Revit" maps to
-            // CommandExit.
-            if (string.IsNullOrEmpty(externalAppName) || externalAppName.Equals("autocad", StringComparison.OrdinalIgnoreCase ) || 
-                externalAppName.Equals("inventor", StringComparison.OrdinalIgnoreCase) || externalAppName.Equals("Inventor LT", StringComparison.OrdinalIgnoreCase))
-            {
-                effCommand = Names.Commands.CommandFileClose;
-            }
-            else
-            {
-                effCommand = Names.Commands.CommandExit;
-            }
             //Create the Contol
             RibbonControlButton ribbonControlButton = controlDefinitions.CreateRibbonControlButton(effCommand);
            
             //Make it look fancy
-            StringBuilder rctrlLabel = new StringBuilder();
-            rctrlLabel.AppendFormat(Home3D.RibbonControlExternalAppReturn, externalAppName);
-
-            ribbonControlButton.Text = rctrlLabel.ToString();
+            ribbonControlButton.Text = string.Format(Home3D.RibbonControlExternalAppReturn, externalAppName);
             ribbonControlButton.Icon = FreewayResource.Inventor_Return32;
 
 
